The structure triangle breakdown is hard to act on. A model with several submeshes is spread over several lines, so its real cost is never shown and it can rank below cheaper things. Nothing says where the draw calls go, and whatever falls past the line limit vanishes without a word. I want one line per model, ranked by its combined triangles, with its instance count and its draw calls. Ghosts should stay separate from the solid model. The first line should also total the calls, and a closing line should account for models left out. Triangle totals and the other count queries must not change.

Breakdown walks Pools and writes one ranked entry per pool. That would be fine if a pool were a thing somebody placed in the world, but ModelRigs registers one pool per submesh, named with the model key, a hash and the submesh index. The report is therefore by submesh, while the person reading it wants to know which model to simplify.

The ranking suffers most. Take a model "crate" with two submeshes of 36 and 24 indices, queued 10 times, next to a "FloorTile" pool of 6 indices queued 75 times. The present lines compute 10 * 12 = 120 for "crate#0", 10 * 8 = 80 for "crate#1" and 75 * 2 = 150 for the floor. The floor comes first, although the crate costs 200. With `top` at 1, the report prints the total of 350 and then only "FloorTile x75 = 150".

The second gap is draw calls. SubmitAll adds each pool's Submit result straight into a running sum and forgets the individual value. The dev shot prints LastCalls, so a high figure is easy to notice, but nothing in the registry can say which pools produced it. Extra submeshes are a likely cause, and that is exactly what grouping by model brings out.

The third gap is the cut. The total line counts every pool with a count and a mesh, but the loop that prints entries simply stops at `top`. A reader has to add up the lines and subtract to learn whether the hidden tail matters. Since the dev shot asks for 12 lines, a scene with many models probably hits that limit often.

For the calls I need one number per pool that lives as long as the pool. A field beside LastCount on DrawPool would be the obvious home, but only the registry needs this value, and it already owns the order of the pools. I keep a second list, PoolCalls, index for index with Pools. Add appends to both, and Clear and ResetForPlay empty both, so the indices cannot drift apart.

Add can also run while SubmitAll is looping, because DrawPool registers a ghost pool for itself, possibly from within a submit. That stays safe: the new pool goes to the end of both lists, existing indices do not move, and its call slot starts at zero. In SubmitAll I take the Submit result into a local, store it at PoolCalls[i], and add it to the sum, so the sum is what it is today. If Submit throws, neither the call slot nor LastCount of that pool has been touched, so the two still describe the same earlier frame.

For grouping I derive the model name from the pool name instead of asking callers to pass a model. Add takes just a pool, and many places call it; widening it would spread a reporting concern across all of them. The naming is already a convention that prefix and suffix queries lean on. ModelName removes the last hash and the digits after it, and only when those digits end the name or are followed by a space. "crate#1" becomes "crate", "FloorTile" stays as it is, and a name such as "kit#2b" is left alone because the number runs into other text.

Ghost pools take the solid pool's name plus " ghost", so "crate#0 ghost" becomes "crate ghost". I want that to remain its own line. A ghost is a placement preview, and folding it into the solid model would make the model's instance count jump whenever somebody is building.

The instance count needs care. Adding LastCount over both crate pools would give x20 for ten crates. Taking the maximum fixes that case, but undercounts if two pools carry the same name and submesh, which could happen if a rig is registered twice with different settings. So each ModelUsage remembers the lowest submesh seen and sums counts for that submesh only. When a lower one turns up later, the count restarts from it, so registration order does not matter. This rests on all submeshes of a model being queued together, which is probably how the rigs fill them but should be checked in ModelRigs.

Triangles and calls, by contrast, are summed over every pool in the group, since each submesh really costs its own. The check that skips pools with a zero LastCount or no mesh stays, as does the per-pool triangle arithmetic, so the triangle total on the first line is the same number as before. The call total there comes from the same pools as the entries, rather than from LastCalls, so that the listed lines and the remainder always add up to it.

With one call per pool, the example now gives a first line of 350 triangles and 3 calls, then "crate x10 = 200, calls 2" in front of "FloorTile x75 = 150, calls 1". With `top` at 1, the floor moves into a closing line, "1 more = 150, calls 1". I clamp `top` between zero and the number of models: a negative limit lists nothing, as it does now, and the remainder then still counts the right number of models. When everything fits, there is no closing line.

The text does change for whoever reads it. The dev shot appends the string to its log as a whole, so it needs no change itself, but any outside script that picks out names with a hash in them would have to follow. I keep the opening words of the first line and the "name xN = triangles" shape, and put the calls after them, so the report still reads the same way. Grouping allocates a dictionary and a few small objects, which is acceptable in a method that already builds strings on demand.

A test should pin the two-submesh case: one line, ten instances, 200 triangles, and a rank above the floor. It should register submesh 1 before submesh 0 once, to catch a count that depends on order. Beyond that, I would check that a ghost keeps its own line, that listed entries plus the remainder equal the first line for a small `top`, and that clearing and registering again leaves calls attached to the right pools.

@@ -2,8 +2,9 @@
  * Keeps a flat list of draw pools that ModelRigs and other callers register. Once per frame
  * StructureUploadSystem submits every pool to World.Camera. Submitting moves each pool's Count
  * into LastCount and zeroes Count, so Breakdown, LastCountOf and LastCountEndingWith always report
- * the previous submit's totals. Clear releases every pool and then resets ModelRigs, whose caches
- * hold references to these pools.
+ * the previous submit's totals. Breakdown folds the submesh pools of one model into a single line
+ * and shows the calls each model took next to its triangles. Clear releases every pool and then
+ * resets ModelRigs, whose caches hold references to these pools.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,17 @@
 
         static readonly List<DrawPool> Pools = new List<DrawPool>();
 
+        // What each pool's last Submit returned, at the same index as the pool has in Pools.
+        static readonly List<int> PoolCalls = new List<int>();
+
+        // One line of Breakdown: all pools that draw a submesh of the same model.
+        sealed class ModelUsage
+        {
+            public string Name;
+            public int FirstSubmesh, Instances, Calls;
+            public long Triangles;
+        }
+
         /// <summary>
         /// Returns its argument so callers can register and keep a pool in one expression;
         /// ModelRigs caches the result so it does not add the same pool again.
@@ -30,14 +42,17 @@
         public static DrawPool Add(DrawPool pool)
         {
             Pools.Add(pool);
+            PoolCalls.Add(0);
             return pool;
         }
 
-        // Where the last frame's triangles went, by pool, largest first.
+        // Where the last frame's triangles and calls went, by model, most triangles first.
         public static string Breakdown(int top)
         {
-            var ranked = new List<KeyValuePair<long, string>>();
+            var ranked = new List<ModelUsage>();
+            var byName = new Dictionary<string, ModelUsage>(System.StringComparer.Ordinal);
             long total = 0;
+            var calls = 0;
             for (var i = 0; i < Pools.Count; i++)
             {
                 var pool = Pools[i];
@@ -46,15 +61,57 @@
                 // indices drawn 10 times gives 10 * 12 = 120. The int-by-uint product is a long.
                 var tris = pool.LastCount * (pool.Mesh.GetIndexCount(pool.Submesh) / 3);
                 total += tris;
-                ranked.Add(new KeyValuePair<long, string>(tris, pool.Name + " x" + pool.LastCount + " = " + tris));
+                calls += PoolCalls[i];
+                var name = ModelName(pool.Name);
+                ModelUsage usage;
+                if (!byName.TryGetValue(name, out usage))
+                {
+                    usage = new ModelUsage { Name = name, FirstSubmesh = pool.Submesh };
+                    byName.Add(name, usage);
+                    ranked.Add(usage);
+                }
+                // The submeshes of a model are queued together, so only the lowest one seen counts
+                // instances; adding them all would count each instance once per submesh.
+                if (pool.Submesh < usage.FirstSubmesh)
+                {
+                    usage.FirstSubmesh = pool.Submesh;
+                    usage.Instances = 0;
+                }
+                if (pool.Submesh == usage.FirstSubmesh) usage.Instances += pool.LastCount;
+                usage.Triangles += tris;
+                usage.Calls += PoolCalls[i];
             }
-            ranked.Sort((a, b) => b.Key.CompareTo(a.Key));
+            ranked.Sort((a, b) => b.Triangles.CompareTo(a.Triangles));
             var sb = new StringBuilder();
-            sb.Append("  structure triangles (one pass) ").Append(total).AppendLine();
-            // `top` limits only the listed lines; the total line still counts every pool.
-            for (var i = 0; i < ranked.Count && i < top; i++)
-                sb.Append("    ").Append(ranked[i].Value).AppendLine();
+            sb.Append("  structure triangles (one pass) ").Append(total).Append(", calls ").Append(calls).AppendLine();
+            // `top` limits only the listed models; the first line still counts every pool, and the
+            // closing line holds what the models past the limit add up to.
+            var listed = Mathf.Clamp(top, 0, ranked.Count);
+            for (var i = 0; i < listed; i++)
+            {
+                var usage = ranked[i];
+                sb.Append("    ").Append(usage.Name).Append(" x").Append(usage.Instances)
+                    .Append(" = ").Append(usage.Triangles).Append(", calls ").Append(usage.Calls).AppendLine();
+                total -= usage.Triangles;
+                calls -= usage.Calls;
+            }
+            if (listed < ranked.Count)
+                sb.Append("    ").Append(ranked.Count - listed).Append(" more = ").Append(total)
+                    .Append(", calls ").Append(calls).AppendLine();
             return sb.ToString();
+        }
+
+        // ModelRigs names its pools "key#submesh" and a ghost pool appends " ghost" to that. Drops
+        // the "#submesh", so a model's pools share one name and its ghosts share another.
+        static string ModelName(string poolName)
+        {
+            var hash = poolName.LastIndexOf('#');
+            if (hash < 0) return poolName;
+            var end = hash + 1;
+            while (end < poolName.Length && char.IsDigit(poolName[end])) end++;
+            // Without a number, or with one that runs into other text, the '#' belongs to the name.
+            if (end == hash + 1 || (end < poolName.Length && poolName[end] != ' ')) return poolName;
+            return poolName.Remove(hash, end - hash);
         }
 
         public static int LastCountOf(string prefix)
@@ -82,7 +139,9 @@
             {
                 var pool = Pools[i];
                 instances += pool.Count;
-                calls += pool.Submit(camera);
+                var submitted = pool.Submit(camera);
+                PoolCalls[i] = submitted;
+                calls += submitted;
                 // Count is read for the totals and copied to LastCount before it is reset, so
                 // queries between frames see what was queued since the previous submit.
                 pool.LastCount = pool.Count;
@@ -96,13 +155,14 @@
         {
             for (var i = 0; i < Pools.Count; i++) Pools[i].Release();
             Pools.Clear();
+            PoolCalls.Clear();
             // Runs after the release so cached rigs and item pools do not keep pointing at
             // released pools.
             ModelRigs.Reset();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetForPlay() { Pools.Clear(); }
+        static void ResetForPlay() { Pools.Clear(); PoolCalls.Clear(); }
     }
 
     // Submits all pools once per frame and releases them on shutdown.
